The listening thread already asks the port to wake it on CTS, DSR, RLSD (carrier detect), break and ring, but when any of these arrive it does nothing with them. A caller driving a modem or a device with handshake lines cannot tell when carrier drops, a ring comes in or a break is received. Only received text and the transmit-empty state are reported. The port should tell the caller which of these line events happened in each wait, so that hang-ups and incoming calls can be handled. Reading and writing must keep working as they do now.

CommLoop sets the event mask before every wait to EV_RXCHAR, EV_TXEMPTY, EV_CTS, EV_DSR, EV_RLSD, EV_BREAK and EV_RING, then blocks in WaitCommEvent. After the wait it checks only two bits. EV_TXEMPTY sets TxBufEmpty, and EV_RXCHAR raises EActivity and reads through CheckComPort. The comment on the mask call says it plainly: the other five end the wait but are otherwise ignored. The port already pays for waking on those events, and the caller gets nothing from it. That is the gap.

I want a public instance event that passes on the line-state bits from each wait. It should run on the listening thread, like EDataAvailable. The handler receives dwEvtMask masked down to those five bits, so it can test for EV_RLSD or EV_RING with the same constants the class uses. I considered reading the actual line levels as well, but nothing in this class queries modem status. The event therefore reports only which events fired and makes no claim about the new levels, and its summary says so.

To keep the set of waited-for line events and the reported set the same, I name it once. A private static readonly int mintLineEvents holds the sum of the five constants. SetCommMask then uses EV_RXCHAR + EV_TXEMPTY + mintLineEvents, which is the same sum of the same constants as today, so the wait mask does not change. I use a static readonly field rather than const so that nothing depends on how CEAPI declares its EV_ values, apart from their being usable with + and & on ints as they already are here.

The event is an instance event, not a static one like EActivity. A carrier drop belongs to one port, and a handler attached to several ports needs to know which port it came from. Its delegate takes an int, matching dwEvtMask. Any existing handlers of EDataAvailable and EActivity are unaffected.

The line event is raised after the EV_TXEMPTY check and before the EV_RXCHAR branch. A handler then learns of a carrier drop or ring before the text that came in the same wait is delivered. The existing comment about transmit-empty being taken first stays true. I raise it only when the masked bits are nonzero and hComm is still valid, so a wait that ends because Close ran does not report events for a closed port. The delegate is copied to a local before the null test, because a handler may be detached from another thread between the test and the call.

CommLoop has no exception handling. A handler that throws from the new event would end the listening thread, and the port would go deaf while Opened still reports true. A handler for a hang-up is likely to do real work, such as calling Close or Write. I therefore wrap the call and log through Utility.LogError under "clsComport.CommLoop", which matches how the class logs elsewhere, and the loop goes on. Calling Write from the handler is safe: at that point CommLoop is not inside CheckComPort, so mblnCanRead is not being held by the read path.

Two examples. Suppose one wait returns EV_RLSD together with EV_RXCHAR. Today TxBufEmpty is untouched, the RLSD bit is dropped, and the text is read and passed to EDataAvailable. With the change, the handler is first called with just EV_RLSD, and then the text is read exactly as before. Now suppose a wait returns only EV_TXEMPTY. Today and after the change TxBufEmpty becomes true and nothing else happens, because the masked line bits are zero and no line event fires.

A test should pin down four things. A wait holding EV_RING alone raises the event once with EV_RING and does not call CheckComPort. A combined EV_CTS and EV_RXCHAR wait reports EV_CTS before EDataAvailable fires. Bits outside the five, such as EV_TXEMPTY, never reach the handler. A throwing handler is logged and later received data is still delivered. The class header comment and the mask comment both describe these events as ignored or say nothing of them, so I update both.

@@ -1,7 +1,8 @@
 /*
  * Wraps one serial port for text traffic. Open opens "COMn:", sets timeouts and line settings,
  * then starts a background thread running CommLoop. That thread waits for port events. A
- * transmit-empty event sets TxBufEmpty. Received characters raise the static EActivity and call
+ * transmit-empty event sets TxBufEmpty, and CTS, DSR, RLSD, break and ring events raise
+ * ELineEvent with the bits seen. Received characters raise the static EActivity and call
  * CheckComPort, which reads and decodes the bytes and raises EDataAvailable with the text. The
  * flag mblnCanRead is shared by the caller's writes and the thread's reads, and CommLoop waits on
  * it before reading. Close makes hComm invalid, which ends the loop; Open must come before Write.
@@ -60,6 +61,11 @@
 		/// be true before reading.
 		/// </summary>
 		private bool mblnCanRead;
+		/// <summary>
+		/// Line-state events CommLoop waits for besides received characters and transmit-empty;
+		/// the same bits are the only ones passed to ELineEvent.
+		/// </summary>
+		private static readonly int mintLineEvents = CEAPI.EV_CTS + CEAPI.EV_DSR + CEAPI.EV_RLSD + CEAPI.EV_BREAK + CEAPI.EV_RING;
 
 		public delegate void CommPortHandler(string pstrData);
 		/// <summary>
@@ -73,6 +79,14 @@
 		/// Static, so any instance's received characters raise it, before their data is read.
 		/// </summary>
 		public static event CommPortActivity EActivity;
+
+		public delegate void CommPortLineEvent(int pintEventMask);
+		/// <summary>
+		/// Raised on the listening thread after a wait that saw any CTS, DSR, RLSD, break or ring
+		/// event, with only those bits of the event mask; it tells which events fired, not the
+		/// new line levels. An exception from a handler is logged and the loop goes on.
+		/// </summary>
+		public event CommPortLineEvent ELineEvent;
 
 
 		#region Constructors / Destructors
@@ -385,8 +399,8 @@
 			while(this.hComm != CEAPI.INVALID_HANDLE_VALUE)
 			{
 				// The mask is set again before every wait; CTS, DSR, RLSD, break and ring end the
-				// wait but are otherwise ignored.
-				CEAPI.SetCommMask(this.hComm, CEAPI.EV_RXCHAR + CEAPI.EV_TXEMPTY + CEAPI.EV_CTS + CEAPI.EV_DSR + CEAPI.EV_RLSD + CEAPI.EV_BREAK + CEAPI.EV_RING);
+				// wait and are passed on through ELineEvent.
+				CEAPI.SetCommMask(this.hComm, CEAPI.EV_RXCHAR + CEAPI.EV_TXEMPTY + mintLineEvents);
 				dwEvtMask = 0;
 			
 				// Blocks this thread until a masked event occurs; dwEvtMask then holds the events
@@ -399,6 +413,21 @@
 				{
 					TxBufEmpty = true;	
 				}
+				// Line-state events are reported before received data is read, so a handler sees
+				// a carrier drop or ring ahead of the text that came in the same wait.
+				int intLineEvents = dwEvtMask & mintLineEvents;
+				CommPortLineEvent objLineHandler = ELineEvent;
+				if(intLineEvents != 0 && (hComm != CEAPI.INVALID_HANDLE_VALUE) && objLineHandler != null)
+				{
+					try
+					{
+						objLineHandler(intLineEvents);
+					}
+					catch(Exception ex)
+					{
+						Utility.LogError("clsComport.CommLoop", ex.Message);
+					}
+				}
 				if( (dwEvtMask & CEAPI.EV_RXCHAR) == CEAPI.EV_RXCHAR && (hComm != CEAPI.INVALID_HANDLE_VALUE) )
 				{
 					//raise activity event
